Dragging the collect tool across a row of collect buttons is unreliable. A button is noticed only if it lies under the pointer when a move is reported, so a quick swipe passes over buttons without collecting from them. Resting or wiggling on one button does the opposite and repeats COLLECT_FROM_ENTITY on every move. A swipe should collect from every button it crosses, however fast it goes, in the order crossed. Each button should fire once each time the drag comes onto it, and again only after the drag has left it and returned.

At present OnDragMove looks at one thing only: eventData.pointerEnter at the moment of the move. If that object is non-null and is named "buttonClick", it fires COLLECT_FROM_ENTITY with the object as the sole argument. Nothing is remembered between calls, and that one gap causes both halves of the problem.

The first half is the missed buttons. Move events arrive at discrete positions, and a fast finger can cover a few hundred pixels between two of them. Suppose one move is at x = 100, the next is at x = 340 on the same height, and a button spans x = 200 to x = 260. Neither position has the button under it, so pointerEnter is never the button and no event fires, although the tool visibly went straight across it.

The second half is the repetition. Three small moves inside the same button fire three events with the same object, as the existing comment in the method admits. Whether the listeners tolerate that is their affair and I would have to check them, but one pass over a button is one gesture, and the menu is the place that knows where a pass begins and ends.

So I need two pieces of state: the position of the previous move, and the button the drag is currently on. With the first I can examine the path between two moves; with the second I can tell an arrival from a continued hover. The position is nullable, because before the first move of a drag there is no path to examine, and a default of zero would draw a false line from the corner of the screen.

For the path, I walk the straight segment in steps of at most 24 pixels and ask the event system what lies at each intermediate point. In the example the distance is 240, which makes ten steps and nine probes, at x = 124, 148 and so on up to 316. The probes at 220 and 244 land in the button. The first of them fires the event and the second changes nothing, since the drag is already on that button. The three small moves inside one button now give one event instead of three.

I considered using eventData.delta to find the start of the segment, which would save a field. It describes the movement the input module last recorded, which is only the same as the gap between two OnDragMove calls if every move is forwarded here. That is probably so, but remembering the last position handled is correct either way.

I also considered firing at most once per button for the whole drag, with a set of buttons already visited. That is stricter than it needs to be: a player who leaves a button and deliberately comes back would be ignored until the next drag. Comparing against the current button alone allows the return and needs no collection to maintain. The comparison is by object and not by name, because every collect button shares the name "buttonClick", and two neighbours with no gap between them must still each fire.

A probe has to agree with what pointerEnter would have said. For that reason I take only the first result of RaycastAll, which the event system sorts with the topmost object first, and ignore everything beneath it. If a panel covers a button, the probe sees the panel, just as a slow drag would. The final point of each segment is not probed, since pointerEnter already answers for it. This also means that a slow drag, with moves of 24 pixels or less, costs no extra raycasts.

The step length is a trade. A smaller one finds narrower targets but costs more raycasts during a long jump; at 24 pixels a jump of 1200 pixels costs 49 probes in one move, which is acceptable for something so brief. A target narrower than the step can still slip between two probes, but a button meant for a finger is probably wider than that. I prefer not to cap the number of probes, because a cap would bring the missed buttons back for precisely the fastest swipes.

One consequence deserves stating. If a listener declines a collection when the drag arrives, further moves on the same button no longer try again; the player has to leave and return. If a listener hides the button, the next move or probe sees whatever is behind it, the current button is cleared, and the same button fires again if it reappears under the drag. A destroyed button compares equal to null in Unity, so it blocks nothing either.

OnDragStart is where both pieces of state are cleared, next to the hiding of the background and arrow. The header says that releasing closes the menu, so an instance probably sees one drag in its life, but clearing at the start keeps the first move of any drag from being joined to an old position. The method keeps returning true, as does OnDragMove, and the event type and its single argument stay as they are. The header comment also needs to describe the new rule.

Tests should pin the swipe from 100 to 340 over a button between 200 and 260 at exactly one event, and three moves within a button at one event. Two buttons crossed in a single jump should fire in the order travelled, and the same jump backwards should reverse them. Leaving a button and returning should give two events. The first move of a drag should fire only for the object under the pointer, with no probing before it.

@@ -2,9 +2,11 @@
  * A context menu over a world entity that shows only a draggable collect-tool icon. On load the
  * base screen is set up first, then the icon texture is loaded from the stored icon name, and then
  * the timer, amount, target and hotspot visuals are hidden. Starting a drag hides the background
- * and arrow. While the drag moves over an object named "buttonClick", a COLLECT_FROM_ENTITY event
- * is fired with that object. Releasing the drag anywhere closes the menu.
+ * and arrow. Each time the drag comes onto an object named "buttonClick", one COLLECT_FROM_ENTITY
+ * event is fired with that object. The path between two move events is checked as well, so a fast
+ * swipe does not skip buttons. Releasing the drag anywhere closes the menu.
  */
+using System.Collections.Generic;
 using Princess.Game.UX.Elements;
 using Princess.Utils;
 using Princess.Game.Events;
@@ -22,12 +24,29 @@
 
         private const string COLLECT_TRIGGER = "buttonClick";
 
+        /// <summary>
+        /// Longest gap, in screen pixels, left unchecked along the path of a drag.
+        /// </summary>
+        private const float SWEEP_STEP = 24f;
+
         protected GameObject timerContainer;
 
         /// <summary>
         /// Icon file name only; LoadResourceTexture adds the folder prefix.
         /// </summary>
         private string collectToolIcon;
+
+        /// <summary>
+        /// Collect button the drag is on now, or null when it is on none.
+        /// </summary>
+        private GameObject hoveredButton;
+
+        /// <summary>
+        /// Pointer position of the previous move, or null before the first move of a drag.
+        /// </summary>
+        private Vector2? sweepPosition;
+
+        private readonly List<RaycastResult> sweepHits = new List<RaycastResult>();
 
         public CollectResourceContextMenu(Princess.Game.World.Entity owner, string collectToolIcon) : base(owner, "UI/Prefab/contextual/ui_context_menu", null, false)
         {
@@ -84,15 +103,13 @@
 
         public override bool OnDragMove(UXDragDropItem uxDropItem, PointerEventData eventData)
         {
-            // This runs on every move event, so each move over the button fires the event again
-            // with the hovered object as its only argument.
-            if (eventData.pointerEnter != null && eventData.pointerEnter.name == "buttonClick")
+            if (this.sweepPosition.HasValue)
             {
-                Service.Get<GameEvents>().FireEvent(GameEventType.COLLECT_FROM_ENTITY, new object[]
-                {
-                    eventData.pointerEnter
-                });
+                this.SweepBetween(this.sweepPosition.Value, eventData.position);
             }
+            this.sweepPosition = eventData.position;
+            // The event system has already resolved the end of the path, so it needs no probe.
+            this.CollectOnEnter(eventData.pointerEnter);
             return true;
         }
 
@@ -103,7 +120,42 @@
         {
             this.backgroundImage.gameObject.SetActive(false);
             this.arrowIcon.gameObject.SetActive(false);
+            this.hoveredButton = null;
+            this.sweepPosition = null;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the points strictly between two move positions, in the order travelled.
+        /// </summary>
+        private void SweepBetween(Vector2 from, Vector2 to)
+        {
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / SWEEP_STEP);
+            PointerEventData probe = new PointerEventData(EventSystem.current);
+            for (int i = 1; i < steps; i++)
+            {
+                probe.position = Vector2.Lerp(from, to, (float)i / steps);
+                EventSystem.current.RaycastAll(probe, this.sweepHits);
+                // Only the topmost hit counts, as it does for pointerEnter.
+                this.CollectOnEnter(this.sweepHits.Count > 0 ? this.sweepHits[0].gameObject : null);
+            }
+        }
+
+        private void CollectOnEnter(GameObject hovered)
+        {
+            GameObject button = (hovered != null && hovered.name == COLLECT_TRIGGER) ? hovered : null;
+            if (button == this.hoveredButton)
+            {
+                return;
+            }
+            this.hoveredButton = button;
+            if (button != null)
+            {
+                Service.Get<GameEvents>().FireEvent(GameEventType.COLLECT_FROM_ENTITY, new object[]
+                {
+                    button
+                });
+            }
         }
     }
 }
